When the import also takes opening balances, a row with amounts in both the debit and credit columns gives a contradictory result. The person's stored balance comes from the debit cell alone, while the accounts receive a document for each cell, so the two disagree. A row with zero in both is marked as a creditor. Each imported person should carry the net of debit and credit, a negative amount counting towards the other side, with the matching balance type. There should be one opening document for that net, and none when it is zero, so that person and accounts agree.

The opening balance of a row is interpreted twice, and the two interpretations do not match. When the person is prepared, `value` takes cell 5, the debit, if it is non-zero, and otherwise cell 6, the credit. Later, the document code looks at each cell on its own and queues one `DocH` for a non-zero debit and another for a non-zero credit. As long as only one cell is filled, both interpretations lead to the same figure. Once both are filled, they diverge.

A row with debit 200 and credit 500 shows it. Today the debit is non-zero, so `value` is 200, `TypeMojodi` is 2 and `RemainderTot` becomes 200. The documents then put 200 as `BedPrice` and 500 as `BesPrice` on the person's `Acc2Type.حساب341` lines. The ledger therefore says the person is 300 in credit, while the person record says 200 on the debit side. Both the amount and the direction are wrong on the record.

The ledger side is the one to trust here, because it uses both cells and loses nothing. The person record silently ignores the credit whenever the debit is non-zero. The rule I want is therefore the one the two documents already imply when added together: debit minus credit. If that figure is computed once, and both the person and the document are built from it, they cannot drift apart again.

The smallest repair would keep both documents and only correct `RemainderTot` and the type. That would make the totals agree, but the row's balance would still be worked out in two places from raw cells. An opening balance is also a single fact about a person, so a pair of documents with partly cancelling amounts adds entries without adding information. The two blocks build the same structure with the amounts swapped, which makes one signed figure a natural fit for both of them.

Another option is to reject a row that has both cells filled and put it in `errorList`. I do not want that, because a sheet with debit and credit turnover columns is a reasonable input, and its net is well defined. The present code also accepts such rows, so refusing them would take away an import that works today, when only its arithmetic is at fault.

So I declare `balance` at the top of the loop body, starting at 0, because the figure has to outlive the first `selmevex.Checked` block and still be there when the document is built. Inside that first block it becomes `debit - credit`. `RemainderTot` gets `Math.Abs(balance)`, and the type is 2 for a positive balance and 3 for a negative one, which keeps the meaning both numbers already have.

Zero needs its own decision. At present, debit 0 and credit 0 give `RemainderTot` 0 with type 3, simply because the test only asks whether the debit is zero. That labels someone who owes nothing and is owed nothing as a creditor. Every person starts with type 1, and that is what remains when balances are not imported, so type 1 is probably the settled state. I use it for a net of zero, which is still worth checking against the type table.

Equal amounts fall under the same rule. With debit 400 and credit 400, the present lines store 400 with type 2 and queue two documents that cancel out on the person's account. With the new lines, `balance` is 0, `RemainderTot` is 0, the type is 1 and no document is queued. The save that follows then has no document to commit, which is already the situation for a row with 0 in both cells, so the rows with equal amounts simply join an existing path.

For the 200 and 500 row, `balance` becomes -300. The person is stored with `RemainderTot` 300 and type 3. The single document puts 300 in `BesPrice` on the `Acc2Type.حساب341` line and 300 in `BedPrice` on the `Acc2Type.حساب4` line. With the amounts reversed, debit 500 and credit 200, the present code stores 500 with type 2, and the new code stores 300 with type 2. In both cases the net effect on the accounts equals that of the two former documents.

Ordinary rows must not move. Debit 0 with credit 500 gives a balance of -500, hence 500 and type 3, and the person's line carries 500 as `BesPrice` as before. Debit 200 with credit 0 gives 200 and type 2, with 200 as `BedPrice`. The account codes, the description text, the dates, the financial year and the link through `Acc2RowID` do not depend on the sign, so the remaining block keeps them and only the four price fields change.

Negative cells deserve a thought, since some balance sheets use them. Today a debit of -200 with credit 0 is stored as -200 with type 2, and the document gets a negative `BedPrice`. Under the net rule the balance is -200, so it becomes 200 with type 3 and a positive `BesPrice` of 200. The ledger effect is the same, but the amount is no longer negative on either side, and the type states the real direction.

Reading both cells up front has one side effect. At present, when the debit is non-zero, the credit cell is first converted after the person has been saved. A credit cell with unreadable text therefore throws and leaves a person without any opening document. With the new order the conversion fails before that person is inserted. It still throws, even for a row that would otherwise have been turned away as a duplicate, and I leave the handling of unreadable text as a separate question.

A few comments become false and have to follow the code. The header speaks of several documents per person, the note beside the old calculation says that the debit cell wins, and the one before the final save refers to queued documents in the plural. The public surface is untouched: the report tests create the form with `new PersonImport()`, and that keeps working. People imported earlier with both cells filled keep their stored figures, because this only affects new imports.

A test should pin the stored amount, the type and the document for five rows: 200 and 0, 0 and 500, 200 and 500, 400 and 400, and 0 and 0. The third must give 300, type 3 and exactly one document, and the last two must give 0, type 1 and no document. It should also assert that each document's `BedPrice` total equals its `BesPrice` total, and that the person's line agrees with `RemainderTot`. Since the calculation sits in the form's save path, such a test probably needs a workbook and a test database.

@@ -3,9 +3,9 @@
  * turns each row of that sheet into a Person record. The calls must run in order: the "..." button
  * puts a path in lblexcelfile, the load button reads that path into dts, and the confirm button
  * reads dts. CategoryID and cboCollaboration's selection are applied to every person created. When
- * selmevex is checked, each saved person also gets opening-balance documents built from the
- * sheet's fifth and sixth data columns. Rows that are not saved go into an error list, and a
- * single message reports the result at the end.
+ * selmevex is checked, each saved person whose debit and credit cells differ also gets one
+ * opening-balance document for the net of the sheet's fifth and sixth data columns. Rows that
+ * are not saved go into an error list, and a single message reports the result at the end.
  */
 using DBAL;
 using ExcelDataReader;
@@ -145,9 +145,12 @@
             for (int i = 0; i < dts.Tables[0].Rows.Count; i++)
             {
                 Person p = new Person();
-                // Remainder type 1 is kept unless selmevex replaces it with 2 or 3.
+                // Remainder type 1 is kept unless selmevex finds a net balance, which makes it 2 or 3.
                 p.Fix_PersonRemainderType_ID = 1;
                 p.IsActive = true;
+                // Net opening balance of the row: positive is debit, negative is credit. Both the
+                // person and the opening document are built from it, so they always agree.
+                long balance = 0;
 
                 if (kod.Checked)
                 {
@@ -168,13 +171,15 @@
                     {
                         continue;
                     }
-                    // The debit cell wins when it is non-zero. For example, debit 0 and credit 500
-                    // gives value 500 and type 3, while debit 200 and credit 0 gives value 200 and
-                    // type 2.
-                    long value = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]) == 0 ? Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[6]) : Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]);
-                    int TypeMojodi = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]) == 0 ? 3 : 2;
+                    // The two cells are netted. For example, debit 200 and credit 0 gives 200 and
+                    // type 2, debit 200 and credit 500 gives 300 and type 3, and equal cells give 0
+                    // and type 1.
+                    long debit = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]);
+                    long credit = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[6]);
+                    balance = debit - credit;
+                    int TypeMojodi = balance == 0 ? 1 : (balance > 0 ? 2 : 3);
                     p.Fix_PersonRemainderType_ID = Convert.ToByte(TypeMojodi);
-                    p.RemainderTot = value;
+                    p.RemainderTot = Math.Abs(balance);
                 }
                 // Looks up the sheet's own first-cell code even when the saved code comes from
                 // rowCode; the result only matters when kod is checked.
@@ -209,11 +214,12 @@
 
                         if (selmevex.Checked)
                         {
-                            // A non-zero debit cell produces one balanced document. For 1,500,000,
+                            // A non-zero net balance produces one balanced document. For 1,500,000,
                             // the line on Acc2Type.حساب341 carries that amount as BedPrice and is
                             // linked to the person through Acc2RowID. The other line carries the
-                            // same amount as BesPrice.
-                            if (Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]) != 0)
+                            // same amount as BesPrice. For a negative balance the two sides are
+                            // swapped, and the amounts stay positive.
+                            if (balance != 0)
                             {
 
                                 List<DocD> le = new List<DocD>();
@@ -221,8 +227,8 @@
                                 {
                                     Fix_Acc1_ID = (byte)QeAcc1.بدهکاران,
                                     Fix_Acc2Type_ID = (byte)Acc2Type.حساب341,
-                                    BesPrice = 0,
-                                    BedPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]),
+                                    BesPrice = balance < 0 ? -balance : 0,
+                                    BedPrice = balance > 0 ? balance : 0,
                                     RowDesc = "مانده حساب اول دوره اشخاص",
                                     Acc2RowID = p.RowID,
                                     Branch_ID = p.Branch_ID,
@@ -232,8 +238,8 @@
                                 {
                                     Fix_Acc1_ID = (byte)QeAcc1.خالص_فروش,
                                     Fix_Acc2Type_ID = (byte)Acc2Type.حساب4,
-                                    BesPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[5]),
-                                    BedPrice = 0,
+                                    BesPrice = balance > 0 ? balance : 0,
+                                    BedPrice = balance < 0 ? -balance : 0,
                                     RowDesc = "مانده حساب اول دوره اشخاص",
                                     Branch_ID = p.Branch_ID,
                                     UniqueIdentifierValue = Guid.NewGuid()
@@ -254,50 +260,7 @@
 
                             }
 
-                            // The credit cell mirrors the debit case with the amounts swapped. If
-                            // both cells are non-zero, two separate documents are queued.
-                            if (Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[6]) != 0)
-                            {
-
-                                List<DocD> le = new List<DocD>();
-                                le.Add(new DocD
-                                {
-                                    Fix_Acc1_ID = (byte)QeAcc1.بدهکاران,
-                                    Fix_Acc2Type_ID = (byte)Acc2Type.حساب341,
-                                    BesPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[6]),
-                                    BedPrice = 0,
-                                    RowDesc = "مانده حساب اول دوره اشخاص",
-                                    Acc2RowID = p.RowID,
-                                    Branch_ID = p.Branch_ID,
-                                    UniqueIdentifierValue = Guid.NewGuid()
-                                });
-                                le.Add(new DocD
-                                {
-                                    Fix_Acc1_ID = (byte)QeAcc1.خالص_فروش,
-                                    Fix_Acc2Type_ID = (byte)Acc2Type.حساب4,
-                                    BesPrice = 0,
-                                    BedPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[6]),
-                                    RowDesc = "مانده حساب اول دوره اشخاص",
-                                    Branch_ID = p.Branch_ID,
-                                    UniqueIdentifierValue = Guid.NewGuid()
-                                });
-                                DocH doc = new DocH
-                                {
-                                    Fix_DocHType_ID = (byte)QeDocHType.سیستمی,
-                                    FinancialYear_ID = Variable.FinancialYearID,
-                                    RelateRowID = p.RowID,
-                                    FDate = p.FDate == null ? p.FDateInsert : p.FDate,
-                                    MDate = p.MDate != null ? p.MDate : p.InsertServerDateTime,
-                                    RowDesc = "مانده حساب اول دوره اشخاص",
-                                    Branch_ID = p.Branch_ID,
-                                    DocD = le,
-                                    UniqueIdentifierValue = Guid.NewGuid()
-                                };
-                                unitOfWorkTemp.DocHRepository.Insert(doc);
-
-                            }
-
-                            // One save commits the queued documents. If it fails, the person
+                            // This save commits the queued document, if any. If it fails, the person
                             // already saved stays, the row is logged, and continue skips the
                             // progress step.
                             bool isSave = unitOfWorkTemp.Save();
